Strain definitions are accepted however they are written. An inverted yield range, a non-positive grow or effect time, or a blank unlock key all pass without a word. So does a boss token with no unlock key, an id that cannot live in tokens and item names, or a hybrid that does not list exactly two distinct parents. Each one only shows up later as odd prices, harvests or unlocks. Each strain should check its own contract when it is built and expose the problems it finds, so they can be reported. No strain should be rejected, and behaviour stays as it is today.

A `Strain` is built in one go from a long list of positional arguments. The constructor copies them into read-only properties and derives the tokens and asset names from the id. After that every method trusts the values blindly. Nothing ever looks at whether the numbers make sense together. The registry is a hand-written list of calls like the one for TrollGlue, with ten positional numbers and strings in a row. A swapped argument or a typo there is easy to make and hard to spot.

The methods show what such mistakes turn into. `YieldForQuality` clamps with `Mathf.Clamp(..., MinYield, MaxYield)`, and that clamp only behaves when min is not above max. Unity's integer clamp tests the lower bound first. With min 5, max 3 and an influence of 1, quality 0 gives 5 + round(-2 × 0) = 5. That is not below 5 but is above 3, so the harvest is 3. Full quality gives 5 + round(-2) = 3, which is below 5, so the harvest is 5. The contract silently runs backwards, and nothing says so. `PriceForTier` floors at 1, so a unit value of 0 or less quietly sells at 1 on every tier. `IsUnlocked` compares `UnlockKey` with null. An empty key therefore counts as a real key and asks the world for a global key named "" (or "ragnaroll_"), which is probably never set, so the strain stays locked for good. `UnlockBossToken` without an `UnlockKey` describes a boss that gates nothing. The comment on `IsHybrid` already admits that an empty parents array counts as a hybrid, although the remark on `Parents` speaks of the two parent species.

What I want is for the strain to check its own contract, where all the values are known, and to hand the result out. It should not decide what to do about it. I add a small contract region with `Issues`, a read-only list of plain-language problems, plus `IsValid` and a one-line `DescribeIssues` that prefixes the id. The constructor fills the list as its very last step, once every property, derived name included, is set. The checks sit next to the fields they concern: `CheckIdentity` in the identity region, `CheckCulture` in the growing region, `CheckEffect` and `CheckParents` beside the levers and parents. Anyone reading a group of properties then sees its rules right there.

The obvious alternative is to throw from the constructor. I rule that out. Strains are registered while the mod loads, so one bad entry would take every strain down with it. It would also turn data that works today into a crash. A strain like TrollGlue must keep building exactly as before: id "TrollGlue", grow 90, unit value 17, yield 1 to 3, seed factor 0, no unlock key, effect 8. It passes every check and ends up with an empty `Issues`, so `IsValid` is true. Reporting instead of rejecting leaves the decision to the registry, which can log, skip or ignore as it sees fit. That is also why I add no logging here: the strain has no business choosing a channel.

The identity checks follow from how the id is used. The constructor lower-cases it for tokens and keeps its case for item names. A space, a dot or a dollar sign would produce tokens and prefab names that no longer match what the rest of the mod builds. So I flag any character that is not a letter, a digit or an underscore. I report only the first offending character to keep the list short. An empty id is flagged too. A null id still fails earlier on `ToLowerInvariant`, as it does today, and I leave that alone. The family is checked with `Enum.IsDefined`, since an out-of-range value cast into `Family` would later fall through whatever `Families` does with it. A blank display name is flagged, although `DisplayName` falls back to the id when none is given.

The culture checks use `!(x > 0f)` rather than `x <= 0f` for the grow time, so NaN is caught as well. The same goes for the seed factor with `!(x >= 0f)`. The seed factor has to accept 0, because TrollGlue is registered with 0f. `SeedPrice` then gives Max(1, floor(0 + 0.5)) = 1, which may well be intended. So only a negative factor is an issue. A unit value below 1 is flagged because of the floor in `PriceForTier`. A negative minimum yield and an inverted range are flagged separately, so the message says which one is wrong. For unlocking I flag a key that is blank after trimming and tell the author to pass null instead. I also flag a boss token with no key.

For the effect I flag a non-positive `EffectMinutes`, because `EffectSeconds` would then hand the status effect a zero or negative lifetime. I also flag a missing `Levers` array, which the effect code reads directly. I do not look inside the array. I don't know whether `Lever` is a class or a struct, and a null comparison would not compile against a struct.

The parent checks only run when `Parents` is non-null, which is exactly when `IsHybrid` is true. I keep `IsHybrid` as it is, because the trader patch keys off it. The cheaper fix of changing it to "exactly two parents" would suddenly put malformed hybrids in the trader's stock. Instead the comment now says that `Issues` flags a parent count other than two. For each entry I flag an empty id, the strain naming itself, and a parent listed twice. The comparisons ignore case on purpose. Two ids that differ only in case share every token, since tokens are lower-cased, so "Ab" and "ab" as parents are really one species from the translations' point of view. The registry dictionary is probably case-sensitive, so the parents are still listed as separate ids there. This check does not look up whether the parents exist. That needs the registry, and it is a job for whoever iterates all strains.

Messages are in English and carry the offending values through `string.Format`, in the style of the inline comments. `DescribeIssues` joins them with semicolons after the id, ready to drop into a log line. It returns null when there is nothing to say, so a caller can test it in one expression. `using System;` comes in for `Enum` and `StringComparison`. Nothing else in the file names `Random` or `Object`, so it clashes with nothing from UnityEngine.

Two comments become incomplete and get a line each. The yield comment now explains the backwards clamp on an inverted range and points to `Issues`. The price comment now notes that a unit value of 0 or less always sells at 1 and is flagged. I leave the methods themselves untouched. Changing the yield or price maths to "repair" bad data would alter results that saves and trader prices may already rest on. Making the problem visible is the point of this change.

Nothing a caller sees today changes. The constructor signature, every property, the tokens and names, and the results of `IsUnlocked`, `YieldForQuality`, `PriceForTier`, `SeedPrice`, `GrowSeconds`, `EffectSeconds` and `PowerFor` are all exactly as before. The only new surface is `Issues`, `IsValid` and `DescribeIssues`. `Issues` is never null, so `IsValid` can read its count directly.

A test should build a strain with TrollGlue's arguments and assert an empty `Issues`. This pins down that a zero seed factor and a null unlock key are legal. Then it should build variants that each break one rule and assert exactly one issue each. The variants are min 5 / max 3, grow time 0 or NaN, unit value 0, an unlock key of "  ", a boss token with a null key, id "Troll Glue", null levers, parents of length 0, 1 and 3, parents {"TrollGlue", "X"}, and parents {"Ab", "ab"}. The test should also check that the inverted-yield strain still returns 3 for quality 0 and 5 for quality 1. That proves the behaviour is only reported, not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ragnaroll.Core;
 using Ragnaroll.Cultivation;
@@ -17,6 +18,29 @@
         internal string DisplayName { get; }
         internal Family Family { get; }
         internal bool IsCbd => Family == Family.Cbd;
+
+        /// <summary>
+        /// L'identifiant entre tel quel dans les noms d'objets et en minuscules dans les
+        /// jetons : seuls lettres, chiffres et soulignés y tiennent sans casser l'un ou l'autre.
+        /// </summary>
+        private void CheckIdentity(List<string> issues)
+        {
+            if (Id.Length == 0)
+                issues.Add("id is empty");
+            foreach (var c in Id)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    // One report is enough; the whole id needs fixing anyway.
+                    issues.Add(string.Format("id contains '{0}', which cannot appear in tokens or item names", c));
+                    break;
+                }
+            }
+            if (!Enum.IsDefined(typeof(Family), Family))
+                issues.Add(string.Format("family {0} is not a known family", Family));
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                issues.Add("display name is blank");
+        }
         #endregion
 
         #region Culture (contrat de croissance, en valeurs de base)
@@ -35,6 +59,30 @@
         /// </summary>
         internal string ModUnlockKey { get; }
         internal string UnlockBossToken { get; }
+
+        /// <summary>
+        /// Le contrat de culture : durée, valeur, fourchette de récolte, prix de la graine et
+        /// clé de déblocage doivent se tenir entre eux.
+        /// </summary>
+        private void CheckCulture(List<string> issues)
+        {
+            // Written as !(x > 0) so that NaN is caught too.
+            if (!(GrowMinutes > 0f))
+                issues.Add(string.Format("grow time {0} min is not positive", GrowMinutes));
+            if (UnitValue < 1)
+                issues.Add(string.Format("unit value {0} is below 1; every tier sells at the floor price of 1", UnitValue));
+            if (MinYield < 0)
+                issues.Add(string.Format("minimum yield {0} is negative", MinYield));
+            if (MinYield > MaxYield)
+                issues.Add(string.Format("yield range {0}..{1} is inverted", MinYield, MaxYield));
+            // A factor of 0 is allowed: the seed then sells at the floor price of 1.
+            if (!(SeedPriceFactor >= 0f))
+                issues.Add(string.Format("seed price factor {0} is negative", SeedPriceFactor));
+            if (UnlockKey != null && UnlockKey.Trim().Length == 0)
+                issues.Add("unlock key is blank; use null for a strain that is always available");
+            if (UnlockKey == null && UnlockBossToken != null)
+                issues.Add("boss token is set but there is no unlock key; the boss never gates the strain");
+        }
         #endregion
 
         #region Effet (durée brute, leviers, hybridation)
@@ -45,9 +93,50 @@
         /// <remarks>Les deux espèces parentes, quand l'espèce est un hybride.</remarks>
         internal IReadOnlyList<string> Parents { get; }
         /// <summary>
-        /// Any non-null array counts, an empty one included.
+        /// Any non-null array counts, an empty one included; <see cref="Issues"/> flags a
+        /// hybrid that does not list exactly two parents.
         /// </summary>
         internal bool IsHybrid => Parents != null;
+
+        /// <summary>L'effet a besoin d'une durée et de ses leviers.</summary>
+        private void CheckEffect(List<string> issues)
+        {
+            if (!(EffectMinutes > 0f))
+                issues.Add(string.Format("effect time {0} min is not positive", EffectMinutes));
+            if (Levers == null)
+                issues.Add("levers are missing");
+        }
+
+        /// <summary>
+        /// Un hybride nomme deux parents distincts, autres que lui-même. La casse est ignorée :
+        /// deux identifiants qui ne diffèrent que par elle partagent les mêmes jetons.
+        /// </summary>
+        private void CheckParents(List<string> issues)
+        {
+            if (Parents == null)
+                return;
+            if (Parents.Count != 2)
+                issues.Add(string.Format("hybrid lists {0} parent(s) instead of 2", Parents.Count));
+            for (var i = 0; i < Parents.Count; i++)
+            {
+                var parent = Parents[i];
+                if (string.IsNullOrEmpty(parent))
+                {
+                    issues.Add(string.Format("parent {0} is empty", i));
+                    continue;
+                }
+                if (string.Equals(parent, Id, StringComparison.OrdinalIgnoreCase))
+                    issues.Add("hybrid lists itself as a parent");
+                for (var j = 0; j < i; j++)
+                {
+                    if (string.Equals(parent, Parents[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        issues.Add(string.Format("parent {0} is listed twice", parent));
+                        break;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Libellés modding (jetons, codés à partir de l'identité)
@@ -72,6 +161,22 @@
 
         #region IDs d'effets de statut
         internal string EffectName { get; }
+        #endregion
+
+        #region Contrat (cohérence des valeurs de base)
+        /// <summary>
+        /// Les incohérences relevées à la construction, vide quand le contrat tient. L'espèce
+        /// est gardée telle quelle : c'est au registre de décider quoi en faire.
+        /// </summary>
+        internal IReadOnlyList<string> Issues { get; }
+
+        internal bool IsValid => Issues.Count == 0;
+
+        /// <summary>Les incohérences sur une ligne, préfixées de l'identifiant ; null si aucune.</summary>
+        internal string DescribeIssues()
+        {
+            return IsValid ? null : Id + ": " + string.Join("; ", Issues);
+        }
         #endregion
 
         internal Strain(
@@ -126,6 +231,15 @@
             SaplingPieceName = "RagnarollSapling_" + id;
             GrownPickableName = "RagnarollPickable_" + id;
             EffectName = "SE_Ragnaroll_" + id;
+
+            // Checked last, once every value is in place. Problems are reported, never thrown:
+            // a strain with issues still builds and behaves as before.
+            var issues = new List<string>();
+            CheckIdentity(issues);
+            CheckCulture(issues);
+            CheckEffect(issues);
+            CheckParents(issues);
+            Issues = issues;
         }
 
         /// <summary>Débloquée si rien ne l'exige, sinon dès que la clé globale du monde est levée.</summary>
@@ -144,7 +258,9 @@
         {
             // Both quality and the product are clamped, so an influence above 1 reaches the max
             // early. With min 2, max 6, quality 0.5 and influence 1: 2 + round(4 × 0.5) = 4.
-            // RoundToInt rounds a .5 to the even value.
+            // RoundToInt rounds a .5 to the even value. An inverted contract (min above max) is
+            // flagged in Issues; Clamp tests min first, so min 5 and max 3 give 3 at quality 0
+            // and 5 at full quality.
             float t = Mathf.Clamp01(quality) * ModConfig.QualityYieldInfluence.Value;
             return Mathf.Clamp(MinYield + Mathf.RoundToInt((MaxYield - MinYield) * Mathf.Clamp01(t)),
                 MinYield, MaxYield);
@@ -154,7 +270,7 @@
         internal int PriceForTier(Tier tier)
         {
             // Adding 0.5 before flooring rounds halves up: 10 × 1.25 = 12.5 gives 13. The price is
-            // never below 1.
+            // never below 1, so a unit value of 0 or less (flagged in Issues) always sells at 1.
             return Mathf.Max(1, Mathf.FloorToInt(UnitValue * Tiers.PriceMultiplier(tier) + 0.5f));
         }
 
